Reporting a new best day count to the iOS leaderboard is silent: the player never learns where they stand. After a better score is accepted, the game should look up the player's rank on that leaderboard and say it aloud using the existing ranking lines.

Today `SetLeaderReportScore` compares the new score with the stored top value. When the score is higher and the player is signed in, it calls `Social.ReportScore` with `HandleScoreReported` as the callback and saves the value through `PrefsUtil.SetLevelTopDay`. `HandleScoreReported` is empty, so a successful report leads nowhere. The class already has a `SayRankingWord` coroutine that waits three seconds and then calls `LookTextManager.instance.SayRankingWords(rank)`, but nothing starts it. The piece missing between them is a lookup of the player's rank on the board that was just updated.

The plain callback only receives a bool, so it cannot know which leaderboard was reported. I'll swap it for a lambda that still calls `HandleScoreReported(result)`, so that public method keeps being invoked, and on success passes `key` to a new private `AnnounceRank`. That method builds an `ILeaderboard` with `Social.CreateLeaderboard`, sets its id to the key, uses the global user scope and a range of (1, 1), and calls `LoadScores`. `localUserScore` is filled in no matter what range is requested, so loading one entry keeps the request small. A separate scores query through `Social.LoadScores` would return only a page of entries and not the player's own rank, so the leaderboard object is the better fit.

I have to guard against a failed load, a null `localUserScore`, and a rank of 0, which Game Center uses for an unranked player. In any of those cases the game stays silent. If the report itself fails, no lookup runs. The local top score is still saved right after the report call, exactly as it is now, so the comparison logic is unchanged. The only caller passes `"ranking_level_"+level` and a day count and needs nothing new.

Example: the stored top for a key is 120 and 150 arrives. Today the score is reported, saved, and nothing else happens. With the change, once the report succeeds and the board returns, say, rank 7, the coroutine waits three seconds and the ranking line for 7 plays. With 100 against a stored 120 nothing is reported, now or after the change. A test should confirm that a failed report or a rank of 0 triggers no speech.

@@ -50,7 +50,12 @@
 
 		if (newTopScore && Social.localUser.authenticated) {
 			///key的意义是32位以下的唯一值，因为此处key是代表的排行榜，所以当刷新分数时就会刷新所有排行榜，导致计分方式不一样时就不合适了
-			Social.ReportScore (myscore, key, HandleScoreReported);
+			Social.ReportScore (myscore, key, (result)=>{
+				HandleScoreReported(result);
+				if(result){
+					AnnounceRank(key);
+				}
+			});
 			//更新本地存储
 			PrefsUtil.SetLevelTopDay (key, score);
 		}
@@ -62,6 +67,21 @@
 	}
 
 	public void HandleScoreReported (bool success) {
+	}
+
+	/**
+	 *上报成功后读取本人排名并播报
+	 **/
+	private void AnnounceRank (string key) {
+		ILeaderboard board = Social.CreateLeaderboard ();
+		board.id = key;
+		board.userScope = UserScope.Global;
+		board.range = new Range (1, 1);
+		board.LoadScores ((loaded)=>{
+			if (loaded && board.localUserScore != null && board.localUserScore.rank > 0) {
+				StartCoroutine (SayRankingWord (board.localUserScore.rank));
+			}
+		});
 	}
 
 
